When an encryption run does not finish, the file at the target path is lost anyway. The target is emptied before the source is even opened, so a missing source, an error or a stop leaves an empty or cut-off file where a good one may have stood. Choosing the same path for source and target wipes the source.

An existing target should stay as it was unless the whole input has been encrypted, and an unfinished run should leave no partial output behind. Encrypting a file onto its own path should work. Completed should still report every outcome.

The trouble starts with the order of operations in InternalStart. The first thing that touches the disk is File.Create(target), and that call truncates whatever is already there. Only after that does File.OpenRead(source) run. From the moment the output stream exists, the previous content of the target is gone, whether or not a single block is ever encrypted.

Take a target that already holds a good 5000-byte result and a source path with a typo. Under the present lines File.Create brings the target to 0 bytes, File.OpenRead throws because the file is missing, the catch takes the exception, and the finally block raises Completed with success still false. The user is told correctly that the run failed, but the 5000 bytes have been destroyed by a run that did no work. With the new lines the same input creates and then removes a separate file, Completed is raised with false just as before, and the target still holds its 5000 bytes.

The second input I care about is source equal to target. Today File.Create empties the file and holds it with no sharing, so File.OpenRead on the same path is refused. The result is false, and the only copy of the plaintext is now 0 bytes long. That is the worst case here, because the file lost is the input and not some earlier output. With the new lines the source is read untouched to its end, both streams are closed, and the finished ciphertext then takes its place, so the run reports true and the path holds the encrypted file.

A stop, or an error halfway through, is the milder form of the same fault. The comment in the finally block says that Completed is raised on success, on failure and after a stop alike, and nothing there deals with what has been written so far. A partial target stays on disk under the proper name, and by looking at the folder nobody can tell it from a complete one.

The smallest repair would be to open the source before creating the target. That handles the typo, but a stop or a full disk would still ruin an existing target, and the case of equal paths would still fail. Deleting the target when success is false is worse: it removes the partial output, yet it also makes the loss of the earlier file final. What is needed is to leave the target alone until the ciphertext is complete, so I write to a work file and swap it in at the end.

The work file has to sit in the target's own folder. File.Replace needs both files on one volume, and a rename within a folder is quick, while the system temp folder may well be on another drive. CreateWorkFile therefore takes the folder from the full path of the target and adds a random name. It opens with FileMode.CreateNew, so a name that happens to be taken causes an error and not an overwrite. InternalStart records the path from the open stream's Name, which means the cleanup can only ever delete a file that this run has created.

The position of the swap matters as much as the swap itself. It has to come after all the using blocks, when the output is flushed and closed and the source handle is released; otherwise replacing a source by its own ciphertext would be refused. I move success = true to the same spot, behind the call to MoveIntoPlace. If the swap throws, the catch takes it, success stays false, and the run is reported as failed. An early return skips this part entirely, which is what a stop should do.

MoveIntoPlace needs two branches, because File.Replace demands an existing destination and File.Move refuses one. When the target exists I pass null for the backup, since a second leftover file would be a surprise, and I ask it to ignore metadata merge errors, because failing to carry over attributes is no reason to throw away a finished encryption. If the target path is a folder, File.Exists gives false and File.Move then throws, so the run still ends with false.

Cleanup runs in finally, before Working is cleared and before Completed is raised, so a handler that looks at the folder finds it tidy. Deleting can fail as well, for instance when a virus scanner holds the file. An exception escaping there would prevent OnCompleted from being called, and anyone waiting for the event would wait for ever. DiscardWorkFile therefore catches and logs its own errors, and it does nothing when no work file was ever created.

Some side effects are worth accepting knowingly. While a run is in progress the disk must hold the old target and the new output together. The folder must permit creating files, where overwriting an existing target needed only access to that file. A read-only or locked target is now refused at the swap and not at the start, so that failure arrives later, though with the same false result. If the whole process is killed, a file with a random name can remain, but the target is intact.

The outside contract holds. The program creates this class without arguments for encryption work and treats it as a CryptoService, and neither the constructor nor the signature of InternalStart changes. The CompletedEventArgs still carry target and success, never the name of the work file. A successful run to a fresh path ends with the output at that path, as it does now.

Tests should pin down the state of the folder, not only the flag. With an existing target and a missing source, the target's bytes must be unchanged, no extra file may remain, and Completed must arrive once with false. Equal paths should give true and a file that decrypts to the original content. I would also cover a stop during a large input, a successful run over an existing target, and a run to a path where nothing exists yet, since that one takes the File.Move branch.

@@ -3,7 +3,8 @@
  * enough for PKCS#1 v1.5 padding and writes each ciphertext block in order, so Decryptor can read
  * them back in fixed key-sized blocks. Progress is reported per block, and Completed is raised at
  * the end whatever the outcome. Keys come as XML or as text starting with "--", which ReadPublic
- * parses.
+ * parses. The ciphertext is collected in a work file beside the target, which takes the target's
+ * place only once the whole input is encrypted, so an unfinished run leaves the target as it was.
  */
 using System;
 using System.IO;
@@ -34,16 +35,23 @@
             Task.Factory.StartNew(() => InternalStart(source, target));
         }
 
+        /// <summary>
+        /// Does the work of one run. The target is not touched until every block has been written,
+        /// so source and target may be the same path.
+        /// </summary>
         protected void InternalStart(string source, string target)
         {
             var success = false;
+            // Stays null until the work file exists, so that cleanup never deletes a foreign file.
+            string workPath = null;
             try
             {
                 using (var cryptoProvider = new RSACryptoServiceProvider())
                 {
                     cryptoProvider.ImportParameters(RsaParameters);
-                    using (var outputFileStream = File.Create(target))
+                    using (var outputFileStream = CreateWorkFile(target))
                     {
+                        workPath = outputFileStream.Name;
                         using (var inputFileStream = File.OpenRead(source))
                         {
                             // PKCS#1 v1.5 padding takes 11 bytes per block, so a 2048-bit key
@@ -81,11 +89,15 @@
                             inputFileStream.Close();
                             outputFileStream.Flush();
                             outputFileStream.Close();
-                            success = true;
                         }
                     }
                 }
 
+                // Both streams are closed by now, which the swap needs when source and target are
+                // the same file. A stopped run has returned earlier and never gets here.
+                MoveIntoPlace(workPath, target);
+                success = true;
+
             }
             catch (Exception e)
             {
@@ -93,6 +105,12 @@
             }
             finally
             {
+                // Partial output is removed first, so a Completed handler does not find it.
+                if (!success)
+                {
+                    DiscardWorkFile(workPath);
+                }
+
                 // Cleared before Completed fires, and Completed is raised on success, on failure
                 // and after a stop alike.
                 Working = false;
@@ -101,6 +119,52 @@
         }
 
         /// <summary>
+        /// Creates the file that collects the ciphertext. It lies in the target's own folder, since
+        /// the final swap only works within one volume. CreateNew fails rather than overwrite a
+        /// file that happens to have the same name.
+        /// </summary>
+        private static FileStream CreateWorkFile(string target)
+        {
+            var folder = Path.GetDirectoryName(Path.GetFullPath(target));
+            var path = Path.Combine(folder, Path.GetRandomFileName());
+            return new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+        }
+
+        /// <summary>
+        /// Gives the finished work file the target's name, replacing an existing target.
+        /// </summary>
+        private static void MoveIntoPlace(string workPath, string target)
+        {
+            // Replace needs an existing destination, and Move refuses one.
+            if (File.Exists(target))
+            {
+                File.Replace(workPath, target, null, true);
+            }
+            else
+            {
+                File.Move(workPath, target);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the work file of an unfinished run. Errors are only logged, because an exception
+        /// here would keep Completed from being raised.
+        /// </summary>
+        private void DiscardWorkFile(string workPath)
+        {
+            if (workPath == null) return;
+
+            try
+            {
+                File.Delete(workPath);
+            }
+            catch (Exception e)
+            {
+                logger.Error("Error occured while removing partial output: {0}", e.Message);
+            }
+        }
+
+        /// <summary>
         /// Text starting with "--" goes to ReadPublic. Other text is read as XML and only its
         /// public parts are exported, so XML holding a private key also works.
         /// </summary>
